When a uxDtoElement or one of its subclasses is inspected in the debugger, it shows only the type name. Whoever is chasing a bad mapping, a clone or a loaded archive has to expand each object by hand to find which element it is. They also cannot easily tell whether its child lists are empty, null or filled with rows whose ElementGuid belongs to another element. Each element-family dto should identify itself in one line in debugger views. This should include its key columns, its child counts and any child rows pointing at a different owner. Mapping, serialization and UI behaviour must not change.

Every class in the element family is a bag of auto-properties with no description of itself. The debugger renders an instance as the type name only. That gives nothing to go on in a list of a few hundred elements loaded from a function or system archive, or in the result of a clone. The data that matters when something goes wrong is spread over many properties: Type, Name, SystemName, the two guids, the child lists and, for functions, the parameters and code. Some of it is buried a level deeper. For example, it takes drilling into each child row to check its ElementGuid.

The file's own comments point at the failure modes worth surfacing. Child rows "carry the owner's ElementGuid", so a row with a different guid means a mapping or clone went wrong. The lists start non-null, but they can come back null after JSON deserialization. Callers elsewhere guard with Dependencies != null, DisplayInfoes != null and Conditions != null, which shows that null lists are a real case. Tag has no initializer and stays null. A function's Parameters are variables whose FunctionParameterGuid should equal the function's ElementGuid, and callers query variables by exactly that match. A useful diagnostic should make each of these visible at a glance.

I do not want to override ToString. These dtos are probably bound to UI controls, and ToString could well be what a list or combo box displays. Changing it would change what users see, and the task forbids that. A DebuggerDisplayAttribute from System.Diagnostics affects only the debugger and is in the standard library. So I add that import and attach the attribute once, to uxDtoElement, as "{DebugSummary,nq}". The attribute is inheritable, so uxDtoFunction, uxDtoVariable, uxDtoLogic and uxDtoLoop pick it up without repeating it. The nq specifier keeps the debugger from wrapping the text in quotes.

The text itself comes from a protected virtual property, DebugSummary, on uxDtoElement. Each subclass that adds columns overrides it and prepends base.DebugSummary. I deliberately keep it non-public. AutoMapper by default only considers public members. The JSON serializer used for the archives ignores non-public properties unless told otherwise. The binary path behind Utils.Clone serializes fields, and a getter-only computed property has no backing field. So mapping, clone output and archive format all stay exactly as they are. Putting the whole expression into the attribute string would avoid the property. But expressions in the attribute cannot handle null lists cleanly and cannot count foreign rows, and they are evaluated by the debugger rather than compiled, so typos go unnoticed.

For child lists I add a protected generic helper, CountOf, that takes the list and a selector for the item's owner guid. It returns "null" for a null list, which is exactly the case callers guard against. Otherwise it returns the count. When some items' owner guid differs from this element's ElementGuid, it appends how many, for example "2 (1 foreign)". The comparison is the ordinary string equality, so a guid that differs only in case also counts as foreign. I think that is worth seeing rather than hiding, because downstream lookups are probably exact matches too. Null items inside a list are counted in the total but not as foreign, so the helper never dereferences null.

The element summary shows Type, Name, ElementGuid, SystemName and SystemGuid, then " read-only" when bReadOnly is set. It continues with the five child lists through CountOf, and the tag name or "none" when Tag is null. string.Format turns null arguments into empty text, so an element with no Name just shows empty quotes rather than throwing. A getter that throws would show up in the debugger as an evaluation error, which defeats the purpose.

uxDtoFunction adds ReturnType, FunctionTypeType and bEntryPoint. Because bEntryPoint is an int?, it shows "null" when unset rather than an empty string, since the mapper converting between int and bool is one of the places this can go wrong. Parameters goes through CountOf with FunctionParameterGuid as the owner, so a parameter attached to the wrong function is flagged. Code and DrawingXml can be large, so only their lengths appear, in chars and bytes, or "null".

uxDtoVariable adds VarType, DataType, Value, DefaultValue, FunctionParameterGuid and DisplayOrder. The three bool flags appear as short words only when true, which keeps the line readable for the common all-false case. uxDtoLoop's Code is its loop statement, which is short and is the thing one wants to read, so it is shown directly. uxDtoLogic adds nothing and simply inherits the base summary, which already includes Type "logic" when its two-argument constructor was used.

Take a function with Type "function", Name "OnTick", ElementGuid "g1", SystemName "Demo", SystemGuid "s1" and not read-only. Give it two dependencies, one of them carrying ElementGuid "g2", and Managers null after deserialization. The other lists are empty and Tag is null. Give it ReturnType "void", FunctionTypeType "event", bEntryPoint 1, one parameter whose FunctionParameterGuid is "g1", a 40-character Code and no drawing. Today the debugger shows just the type name. With the change it shows "function 'OnTick' [g1] system 'Demo' [s1] deps=2 (1 foreign) managers=null display=0 messages=0 conditions=0 tag=none returns 'void' functionType 'event' entry=1 params=1 code=40 chars drawing=null".

Now take a uxDtoLogic made with new uxDtoLogic("Favorites", "MyRule") and nothing else set. It shows "logic 'MyRule' [] system 'Favorites' [] deps=0 managers=0 display=0 messages=0 conditions=0 tag=none". The empty brackets make the missing guids obvious.

Nothing else in the program has to change. The existing uses still compile: the constructor, public properties and list initializers are untouched, and no public member is added. The configuration dtos such as uxDtoOption and uxDtoTreeView are outside this purpose and stay as they are. A test should pin down that the summary handles null lists, null Tag, a null bEntryPoint and null Code without throwing. It should check that a child row with a different ElementGuid is reported as foreign, and that AutoMapper configuration validation and a JSON round trip of a uxDtoFunction produce the same members as before, so the new property has not leaked into mapping or serialization.

@@ -7,14 +7,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace UxDto
 {
     /// <summary>
     /// An element as the UI sees it. The element family is [Serializable] for Utils.Clone and is
-    /// read from the JSON files of function and system archives.
-    /// </summary>
-    [Serializable]
+    /// read from the JSON files of function and system archives. The debugger shows every member
+    /// of the family as its one-line DebugSummary instead of the bare type name.
+    /// </summary>
+    [Serializable]
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class uxDtoElement
     {
         /// <summary>
@@ -46,6 +49,53 @@
         public List<uxDtoDisplayInfo> DisplayInfoes { get; set; } = new List<uxDtoDisplayInfo>();
         public List<uxDtoMessage> Messages { get; set; } = new List<uxDtoMessage>();
         public List<uxDtoCondition> Conditions { get; set; } = new List<uxDtoCondition>();
+
+        /// <summary>
+        /// One line describing the element for the debugger; subclasses append their own columns.
+        /// It is not public, so the mapper and the serializers leave it alone.
+        /// </summary>
+        protected virtual string DebugSummary
+        {
+            get
+            {
+                return string.Format("{0} '{1}' [{2}] system '{3}' [{4}]{5} deps={6} managers={7} display={8} messages={9} conditions={10} tag={11}",
+                    Type,
+                    Name,
+                    ElementGuid,
+                    SystemName,
+                    SystemGuid,
+                    bReadOnly ? " read-only" : string.Empty,
+                    CountOf(Dependencies, d => d.ElementGuid),
+                    CountOf(Managers, m => m.ElementGuid),
+                    CountOf(DisplayInfoes, d => d.ElementGuid),
+                    CountOf(Messages, m => m.ElementGuid),
+                    CountOf(Conditions, c => c.ElementGuid),
+                    Tag == null ? "none" : Tag.Name);
+            }
+        }
+
+        /// <summary>
+        /// Describes a child list as "null", its count, or its count with the number of items whose
+        /// owner guid is not this element's ElementGuid.
+        /// </summary>
+        protected string CountOf<T>(List<T> list, Func<T, string> owner)
+        {
+            if (list == null)
+            {
+                return "null";
+            }
+            int foreign = 0;
+            foreach (T item in list)
+            {
+                if (item != null && owner(item) != ElementGuid)
+                {
+                    foreign++;
+                }
+            }
+            return foreign == 0
+                ? list.Count.ToString()
+                : string.Format("{0} ({1} foreign)", list.Count, foreign);
+        }
     }
 
     [Serializable]
@@ -67,6 +117,21 @@
         public string Code { get; set; }
         public string CodeType { get; set; }
         public byte[] DrawingXml { get; set; }
+
+        protected override string DebugSummary
+        {
+            get
+            {
+                return string.Format("{0} returns '{1}' functionType '{2}' entry={3} params={4} code={5} drawing={6}",
+                    base.DebugSummary,
+                    ReturnType,
+                    FunctionTypeType,
+                    bEntryPoint.HasValue ? bEntryPoint.Value.ToString() : "null",
+                    CountOf(Parameters, p => p.FunctionParameterGuid),
+                    Code == null ? "null" : Code.Length + " chars",
+                    DrawingXml == null ? "null" : DrawingXml.Length + " bytes");
+            }
+        }
     }
 
     [Serializable]
@@ -88,6 +153,24 @@
         /// </summary>
         public bool bOnInputList { get; set; }
         public bool bOnOpenTradeList { get; set; }
+
+        protected override string DebugSummary
+        {
+            get
+            {
+                return string.Format("{0} {1} {2} value '{3}' default '{4}' parameter of [{5}] order={6}{7}{8}{9}",
+                    base.DebugSummary,
+                    VarType,
+                    DataType,
+                    Value,
+                    DefaultValue,
+                    FunctionParameterGuid,
+                    DisplayOrder,
+                    bOnInputList ? " input" : string.Empty,
+                    bOnOpenTradeList ? " open-trade" : string.Empty,
+                    DeleteFromModel ? " delete" : string.Empty);
+            }
+        }
     }
 
     [Serializable]
@@ -118,6 +201,14 @@
     public class uxDtoLoop : uxDtoElement
     {
         public string Code { get; set; }
+
+        protected override string DebugSummary
+        {
+            get
+            {
+                return string.Format("{0} loop '{1}'", base.DebugSummary, Code);
+            }
+        }
     }
 
     [Serializable]
